The bookkeeping for modifier entries in ScaleValue is spelled out more than once. Registering a modifier lists every field twice, once for a reused key and once for a new one. Clearing goes through a separate scratch set and repeats the paired dictionary and list removal that Remove already does. A field or rule added later can easily reach one copy and miss the other. Each of these steps should exist in one place only. Results, entry order, the number of change notifications and the public members must stay exactly as they are.

ScaleValue keeps each modifier in two collections, _scaleList and _scaleDict, and the two have to agree. The code that maintains that pair is repeated. Remove(Value) takes the entry out of the dictionary by key and out of the list by object, and Clear has the same two calls in its own foreach loop. Add has a related problem: type, value, length, layer and start are assigned in one branch and then listed again in an object initializer in the other. Nothing is wrong in the results today, but a new field on the entry has to be remembered in both branches.

In Add the two branches really differ in one respect only: whether an entry for the key already exists. So I reverse the test. When the lookup fails, I create an entry holding just its key and put it in both collections. After that, both cases run through the same five assignments. The fields are filled before Recalculate is reached, so the calculation never sees a half-filled entry. A reused key still changes the object already in the list, so its position is kept and its start is set to the current time again.

Clear collects the non-persistent entries into _clearsets first because it does not want to remove from the list during a forward scan. That concern is valid: with two temporary entries side by side, removing the first at index 0 moves the second into index 0 while the loop goes on to index 1, so the second is missed. Scanning from the last index down to 0 avoids this without any extra collection, because a removal only moves entries that have already been checked. The field can then go. It also held on to the removed entries until the next Clear, which served no purpose.

For the shared removal I want a small private method, Detach, that does the two Remove calls and nothing else. Calling the public Remove from Clear looks tempting, but Remove ends in Recalculate, so clearing three modifiers would recalculate three times and then once more at the end. Subscribers to onValueChange, which the player's bodyAlpha has, would probably get intermediate values. Keeping the recalculation out of Detach leaves Clear with its single call and Remove with its own.

Take a list holding key 3 with length 0.5, key 20 with length float.MaxValue, and key 11 with length 0, in that order. The present Clear puts keys 3 and 11 in the set, then removes both, leaving only key 20. The new loop starts at index 2 and detaches key 11, passes over key 20 at index 1, and detaches key 3 at index 0. Key 20 is again the only one left in both collections, and Recalculate runs once.

For Add, consider Adder(3, 1f, 0.5f) on an empty instance followed by another Adder on key 3 with value 4f and no time. Today the first call goes through the initializer and the second through the assignments, ending with one entry whose value is 4 and length is 0. Under the new shape the first call creates and registers the entry, the second finds it, and both set the fields in the same statements. The outcome is the same single entry with value 4 and length 0.

RemoveAll on the list would be shorter for Clear, but the dictionary would then need its own pass or a predicate with side effects, and the pair would be handled in two ways again. RemoveAt with the loop index would save a search, yet it would also keep a second copy of the paired removal. The present loop already searches the list for each removed entry, so the cost of that part does not get worse.

Tests should pin a Clear with neighbouring temporary entries on both sides of a persistent one, checking the survivor through TryGet and counting exactly one notification. Another should reuse a key with a different type, value, length and layer, and check that every field is replaced and that removing the key once leaves dirty false. An empty instance is worth a case as well: the loop starts at -1, does nothing, and Recalculate still runs, as it does now.

@@ -20,11 +20,6 @@
         /// objects by key, so both collections must always change together.
         /// </summary>
         readonly List<Value> _scaleList = new List<Value>(50);
-        /// <summary>
-        /// Scratch set reused by Clear, so entries are gathered first and not removed from the list
-        /// while it is being scanned.
-        /// </summary>
-        readonly HashSet<Value> _clearsets = new HashSet<Value>();
         readonly IDictionary<int, Value> _scaleDict = new Dictionary<int, Value>();
 
         /// <summary>
@@ -149,18 +144,12 @@
         /// </summary>
         public void Clear()
         {
-            _clearsets.Clear();
-            int count = _scaleList.Count;
-            for (int i = 0; i < count; i++)
+            // Scans from the end, so a removal only shifts entries that were already checked.
+            for (int i = _scaleList.Count - 1; i >= 0; i--)
             {
                 var entry = _scaleList[i];
                 if (!entry.persistent)
-                    _clearsets.Add(entry);
-            }
-            foreach (var entry in _clearsets)
-            {
-                _scaleDict.Remove(entry.key);
-                _scaleList.Remove(entry);
+                    Detach(entry);
             }
             Recalculate();
         }
@@ -194,28 +183,17 @@
         /// </summary>
         private void Add(int key, float val, float time, ScaleType type, byte layer)
         {
-            if (_scaleDict.TryGetValue(key, out var s))
-            {
-                s.type = type;
-                s.value = val;
-                s.length = time;
-                s.layer = layer;
-                s.start = Time.time;
-            }
-            else
-            {
-                var value = new Value()
-                {
-                    key = key,
-                    type = type,
-                    value = val,
-                    length = time,
-                    layer = layer,
-                    start = Time.time
-                };
-                _scaleList.Add(value);
-                _scaleDict[key] = value;
-            }
+            if (!_scaleDict.TryGetValue(key, out var entry))
+            {
+                entry = new Value() { key = key };
+                _scaleList.Add(entry);
+                _scaleDict[key] = entry;
+            }
+            entry.type = type;
+            entry.value = val;
+            entry.length = time;
+            entry.layer = layer;
+            entry.start = Time.time;
             Recalculate();
         }
 
@@ -258,9 +236,16 @@
         /// </summary>
         public void Remove(Value val)
         {
-            _scaleDict.Remove(val.key);
-            _scaleList.Remove(val);
+            Detach(val);
             Recalculate();
+        }
+
+        // Drops the entry from both collections without recalculating, so Clear can drop several
+        // entries and recalculate once.
+        private void Detach(Value entry)
+        {
+            _scaleDict.Remove(entry.key);
+            _scaleList.Remove(entry);
         }
 
         public bool Remove(int key)
